Lane changes look like teleports. When the player presses up or down, the character jumps to the next lane in a single frame. That is jarring in a rhythm game, and it is hard to see which way the character went. Lane changes should become a short, eased glide to the new lane, with the length of the glide adjustable in the inspector. A length of zero should keep today's instant jump. Entering a level should still place the player on the middle lane at once. Quick repeated presses should stay responsive and must not strand the player between lanes.

Today every lane change goes through `MoveToLine`. It reads the current transform position and writes back the same x and z, with y taken from `lineController.lines[currentLine]`. `ChangePositionWithLine` calls it as soon as the new index passes the bounds check, and `EnterLevel` calls it after setting `currentLine` to `lineController.lines.Length / 2`. So there is one way to move, and it is instant. The lane index and the visual position always match within the same frame, which means there is no in-between state at all.

The missing piece is time. I want the lane index to keep meaning "the lane the player belongs to". That index is what the bounds check and the next press rely on. The visible y should catch up to it over a short interval, so I keep `currentLine` as the logical target and add a small amount of glide state: whether a glide is running, the y it started from, and how long it has been running. A serialized `laneChangeDuration` sets the length. Because it is a field on the component, designers can tune it per prefab without touching code.

I drive the glide from `Update` rather than a coroutine. A coroutine is the other obvious Unity approach, but it has to be stopped and restarted on every press. It also stops silently when the object is disabled, and then the glide state can leave the player off-lane. An `Update` that returns early when `isChangingLine` is false costs almost nothing. It also makes retargeting trivial: a new press just resets the start y to wherever the player is now and zeroes the elapsed time. The easing uses `Mathf.SmoothStep` between the start y and the target lane's y, which gives a gentle start and stop without an animation curve asset. I read the target lane's y every frame instead of caching it, so a lane that moves during the glide is still tracked.

`MoveToLine` splits into three private helpers. `StartLineChange` begins a glide, or snaps when the duration is zero or less, which keeps the old behaviour available. `SnapToLine` clears any running glide and sets y to the lane at once. `SetY` does the x/z-preserving position write that `MoveToLine` did before. `EnterLevel` uses `SnapToLine`. Starting a level must not show the player sliding in from wherever the previous round ended, and snapping also clears a glide that was interrupted by a death. The method is private, so renaming it breaks no one. The callers in the game manager and the input system keep calling `EnterLevel` and `ChangePositionWithLine(bool)` exactly as before.

Here is an example with three lanes at y −2, 0 and 2 and a duration of 0.12. `EnterLevel` still puts the player on index 1 at y 0 immediately. Pressing up sets `currentLine` to 2. Under the present code, y is 2 in that same frame. Under the new code, y starts at 0. After 0.06 seconds t is 0.5, and `SmoothStep(0, 2, 0.5)` gives 1, the midpoint. At 0.12 seconds or later t clamps to 1, y is exactly 2 and the glide flag turns off. Pressing up again on lane 2 fails the bounds check, so `currentLine` stays 2 and any glide in progress simply finishes. That matches today's "stay put at the outer lanes".

Now take a double press. Up from lane 1 starts a glide toward lane 2. A down press 0.03 seconds later sets `currentLine` back to 1. It restarts the glide from the current y, roughly 0.3 in this setup, back toward 0, over a full duration. The player never overshoots or snaps, and the last press always wins. That is the responsiveness a lane runner needs.

There are some edge cases around the duration. If `laneChangeDuration` is zero or negative, `StartLineChange` snaps and never sets the flag, so `Update` never divides by it. A designer could still set it to zero in the inspector while a glide is running. To avoid a NaN from 0/0, `Update` treats a non-positive duration as t = 1, which finishes the glide on that frame. The tutorial handling is untouched: the first press hides the hint and clears `showTutorial` immediately, not when the glide ends, so the feedback stays instant.

Collisions change slightly in a way I accept. The trigger collider now sweeps through the space between two adjacent lanes instead of teleporting. An item still on the lane being left can touch the player in the first frames of a glide. With a duration around a tenth of a second this is the fair, readable behaviour. It is probably also what players expect when they see the character move. The existing `hasCollided` guard in `OnTriggerEnter2D` still stops a single note from counting twice.

Nothing else in the component needs to know about the glide. `PlayBird`, the event subscriptions and the scoring path are independent of lane position. `GameManager` and the input code call only public methods, and those keep their signatures. The one change a caller would notice is timing: right after `ChangePositionWithLine`, the transform's y is no longer the lane's y until the glide ends. Code that reads the player's y in the same frame would probably be the only thing affected, and I expect there is none.

A play-mode test should pin down a few things. `EnterLevel` must place y on the middle lane in the same frame. After one press with a positive duration, y must lie strictly between the two lanes partway through, and it must equal the target lane's y once the duration has passed. With a duration of zero, a press must move y within the same frame, as today. A press at the top or bottom lane must leave `currentLine` and the final y unchanged. And a reversal mid-glide must end exactly on the original lane.

@@ -13,7 +13,14 @@
     [SerializeField] private VoidChannelSO playBirdAnimation;
     [SerializeField] private Animator animator;
     [SerializeField] private AudioSource audioSource;
+    /// <summary>
+    /// Seconds a lane change takes; zero or less jumps straight to the lane.
+    /// </summary>
+    [SerializeField] private float laneChangeDuration = 0.12f;
     private int currentLine;
+    private bool isChangingLine;
+    private float laneChangeStartY;
+    private float laneChangeElapsed;
 
     private void Awake()
     {
@@ -25,18 +32,36 @@
         playBirdAnimation.Unsubscribe(PlayBird);
     }
 
+    private void Update()
+    {
+        if (!isChangingLine)
+        {
+            return;
+        }
+
+        laneChangeElapsed += Time.deltaTime;
+        float t = laneChangeDuration > 0f ? Mathf.Clamp01(laneChangeElapsed / laneChangeDuration) : 1f;
+        float targetY = lineController.lines[currentLine].position.y;
+        SetY(Mathf.SmoothStep(laneChangeStartY, targetY, t));
+        if (t >= 1f)
+        {
+            isChangingLine = false;
+        }
+    }
+
     /// <summary>
     /// Starts on the middle lane, keeping its x, with the tutorial hint while the flag is on.
     /// </summary>
     public void EnterLevel()
     {
         currentLine = lineController.lines.Length / 2;
-        MoveToLine();
+        SnapToLine();
         tutorial.SetActive(showTutorial);
     }
 
     /// <summary>
-    /// Moves one lane up or down, staying put at the outer lanes; the first move ends the tutorial.
+    /// Glides one lane up or down, staying put at the outer lanes; the first move ends the tutorial.
+    /// A press during a glide retargets it from the current position.
     /// </summary>
     public void ChangePositionWithLine(bool up)
     {
@@ -44,7 +69,7 @@
         if (nextLine >= 0 && nextLine < lineController.lines.Length)
         {
             currentLine = nextLine;
-            MoveToLine();
+            StartLineChange();
         }
         tutorial.SetActive(false);
         showTutorial = false;
@@ -55,10 +80,29 @@
         showTutorial = true;
     }
 
-    private void MoveToLine()
+    private void StartLineChange()
+    {
+        if (laneChangeDuration <= 0f)
+        {
+            SnapToLine();
+            return;
+        }
+
+        laneChangeStartY = transform.position.y;
+        laneChangeElapsed = 0f;
+        isChangingLine = true;
+    }
+
+    private void SnapToLine()
+    {
+        isChangingLine = false;
+        SetY(lineController.lines[currentLine].position.y);
+    }
+
+    private void SetY(float y)
     {
         Vector3 position = transform.position;
-        transform.position = new Vector3(position.x, lineController.lines[currentLine].position.y, position.z);
+        transform.position = new Vector3(position.x, y, position.z);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
